Tidy up the copy master chart dialog's view model without changing how it behaves. Its refresh step mixes setting up the new header with reading the source chart's values, and the read sits under two nested checks where one is enough. The dialog text is written out twice, the dictionary keys and a property name are bare literals, and the region for overrides also holds methods that override nothing. Refresh should read as a short sequence of steps, each text should have one home, and methods should sit where a maintainer expects them. Notifications, exceptions and their order must stay the same.

Refresh does three jobs in one body. It builds a ChartHeaderWrapperViewModel around an empty ChartHeader and subscribes to its changes, then copies two values out of the parameter, then calls base.Refresh. None of this is wrong, but the middle job takes up most of the method through nesting, and the order that matters is hard to pick out. I want the method to show that order directly and leave the details to named steps.

The nesting comes from a redundant check. The outer condition tests parameter for null, and the inner one tests the result of casting it with as to Dictionary<String, Object>. The as operator already yields null for a null input, so the inner test covers both the missing parameter and the parameter of another type. One guard on the cast result is therefore enough, and the two assignments can move out to the left.

Take a dictionary with ChhCoyType set to "Retail" and ChhDesc set to "Group chart". At present both conditions pass, CopiedFromChhCoytype becomes "Retail", CopiedFromChartDescription becomes "Group chart", and base.Refresh receives the same dictionary. In the new form the cast succeeds, ReadSourceChart passes its single guard, and the same two assignments run in the same order before base.Refresh gets the untouched parameter.

Now take null, or a plain string such as "x". Today null stops at the outer condition and "x" stops at the inner one. Either way both properties keep their earlier values and base.Refresh still runs. Afterwards both inputs reach ReadSourceChart as null and return at the guard, with the same result. I pass the original parameter to base.Refresh, not the cast result, because otherwise "x" would arrive there as null.

The failing inputs need the same care. If the dictionary has ChhCoyType but no ChhDesc, the present code sets the company type and then the indexer throws, so base.Refresh is never reached. Reading both values into locals first would look neater, but it would leave the company type unset in that case. TryGetValue would hide the missing key altogether. I keep the direct casts and the assignment order, so the partial state and the exception are exactly what they are now.

The header setup becomes StartChartHeader. The tempting shape is a factory that creates the wrapper, subscribes to it and returns it for assignment. That would move the subscription ahead of the ChartHeader setter, and anything reacting to the setter's notification by touching the header would then trigger MasterChartHeader_PropertyChanged earlier than today. I have the method assign the property first and subscribe second, which is the existing sequence, and I put a comment there to explain it.

There is a nearby question I am leaving alone. Each Refresh replaces the header and subscribes to the new one, while nothing in that method cleans up or unsubscribes from the previous one. Whether that matters depends on how often a dialog instance is refreshed, which still has to be checked. Changing it would alter lifetime behaviour, so it does not belong in a tidy-up. Having the setup in one method at least gives such a change an obvious place later.

Cleanup has a smaller version of the same excess. It tests _chartHeader for null, calls Cleanup on it and then sets the field to null inside the block. A null-conditional call followed by an unconditional assignment gives the same outcome, since setting an already null field to null does nothing. With a header present, it is cleaned up once and the field is cleared. Without one, nothing is called. The field is still used and not the property, so the comment about raising no notification during teardown stays true.

The literals are the other kind of duplication. The constructor passes "Copy Master Chart Of Account" to the base twice, so a change of wording has to be made in two spots on one line, and missing one would compile quietly. A private constant gives the text one home. The two dictionary keys also become private constants with the same spelling, including ChhCoyType, whose casing differs from the CopiedFromChhCoytype property. That mismatch is easy to correct by mistake, so naming the key as a key helps.

In the ChartHeader setter, the extra RaisePropertyChanged call takes the property name as a string. I switch it to nameof, which evaluates to the same "ChartHeader" but follows a rename. I do not remove the call, although it makes a real change notify twice. The comment above it says it is there so the notification goes out even for an unchanged value, and dropping or merging it would be a visible difference for bindings.

The regions need to match their content. CanSaveMasterChartHeader and SaveMasterChartHeader sit under Override Methods, though neither is an override, and both exist only for SaveCommand. Moving the region boundary below them puts them in Commands without touching their bodies. The property-changed handler is not an override either, so it goes into a Helper Methods region with the two new steps. It had no access modifier, which already means private in C#, so writing private there changes nothing.

I considered going further, for example replacing the handler with a lambda or sharing a base class with other chart dialogs. A lambda saves a few lines but makes a later unsubscribe awkward, which is the very thing the lifetime question may need. A shared base would reach beyond this class, and the comment about the add dialog says its save rule differs. Everything I add is private, so the public surface that the view binds to stays as it is.

A test should pin down the behaviour that is easiest to disturb. It should refresh with the full dictionary and check both values, then refresh with null and with "x" and check that those values survive. A dictionary without ChhDesc should still throw after the company type has been set. Assigning the same ChartHeader again should still raise one notification, and Cleanup should work both with and without a header. Refresh is protected, so a small test subclass is probably the simplest way in.

@@ -19,8 +19,19 @@
 {
     public class CopyMasterChartOfAccountDialogViewModel : BaseNavigationViewModel
     {
+        #region Constants
+
+        // The base constructor takes two texts, and this dialog passes the same one for both.
+        private const string CopyDialogTitle = "Copy Master Chart Of Account";
+
+        // Keys under which the Refresh parameter carries the source chart's values.
+        private const string SourceCompanyTypeKey = "ChhCoyType";
+        private const string SourceDescriptionKey = "ChhDesc";
+
+        #endregion
+
         #region Constructors
-        public CopyMasterChartOfAccountDialogViewModel() : base("Copy Master Chart Of Account", "Copy Master Chart Of Account")
+        public CopyMasterChartOfAccountDialogViewModel() : base(CopyDialogTitle, CopyDialogTitle)
         {
             // The design-time sample values let the view render without a navigation context.
             if (this.IsInDesignMode)
@@ -46,7 +57,7 @@
                 Set(() => this.ChartHeader, ref this._chartHeader, value);
                 // Set raises nothing when the value is unchanged, and this extra call raises
                 // ChartHeader regardless.
-                this.RaisePropertyChanged("ChartHeader");
+                this.RaisePropertyChanged(nameof(this.ChartHeader));
             }
         }
 
@@ -78,9 +89,6 @@
             // Built lazily and nulled in Cleanup, so a later access creates a fresh command.
             get { return this._saveCommand ?? (this._saveCommand = new RelayCommand(this.SaveMasterChartHeader, this.CanSaveMasterChartHeader)); }
         }
-        #endregion
-
-        #region Override Methods
 
         private bool CanSaveMasterChartHeader()
         {
@@ -92,31 +100,15 @@
         private void SaveMasterChartHeader()
         {
         }
+        #endregion
+
+        #region Override Methods
+
         protected override void Refresh(object parameter)
         {
-            this.ChartHeader = new ChartHeaderWrapperViewModel(new ChartHeader(), this.NavigationContext);
-
-            this.ChartHeader.PropertyChanged += MasterChartHeader_PropertyChanged;
-
-            // A null or non-dictionary parameter leaves both copied-from values as they were.
-            if (parameter != null)
-            {
-                var param = parameter as Dictionary<String, Object>;
-                if (param != null)
-                {
-                    // Both keys must exist, or the indexer throws. A value that is neither a
-                    // string nor null fails the cast.
-                    this.CopiedFromChhCoytype = (string)param["ChhCoyType"];
-                    this.CopiedFromChartDescription = (string)param["ChhDesc"];
-                }
-            }
+            this.StartChartHeader();
+            this.ReadSourceChart(parameter as Dictionary<String, Object>);
             base.Refresh(parameter);
-        }
-
-        void MasterChartHeader_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any change on the new header re-evaluates the save command.
-            this.RaiseCommandChanges();
         }
 
         public override void RaiseCommandChanges()
@@ -129,14 +121,44 @@
         {
             // The header is released through its field, so no change notification is raised during
             // teardown.
-            if (this._chartHeader != null)
-            {
-                this._chartHeader.Cleanup();
-                this._chartHeader = null;
-            }
+            this._chartHeader?.Cleanup();
+            this._chartHeader = null;
             this._saveCommand = null;
             base.Cleanup();
         }
         #endregion
+
+        #region Helper Methods
+
+        private void StartChartHeader()
+        {
+            // The handler is attached after the assignment, so changes made to the header while
+            // the ChartHeader notification is handled do not reach it.
+            this.ChartHeader = new ChartHeaderWrapperViewModel(new ChartHeader(), this.NavigationContext);
+            this.ChartHeader.PropertyChanged += this.MasterChartHeader_PropertyChanged;
+        }
+
+        private void ReadSourceChart(Dictionary<String, Object> source)
+        {
+            // A null or non-dictionary parameter arrives here as null and leaves both copied-from
+            // values as they were.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Both keys must exist, or the indexer throws. A value that is neither a string nor
+            // null fails the cast.
+            this.CopiedFromChhCoytype = (string)source[SourceCompanyTypeKey];
+            this.CopiedFromChartDescription = (string)source[SourceDescriptionKey];
+        }
+
+        private void MasterChartHeader_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any change on the new header re-evaluates the save command.
+            this.RaiseCommandChanges();
+        }
+
+        #endregion
     }
 }
